A wizard page can mark a field as being in error or take the mark off, but it cannot say afterwards whether any field is still marked. Each page has to do its own bookkeeping to decide whether it may continue, and must unmark fields one at a time. Pages should be able to report whether errors remain and to remove all their marks together. Existing marking must keep working as it does.

Today SetError takes a field id and a bool, hands both to Browser.SetError together with ContentFrame, and forgets them. The mark then exists only on the browser side. A page that validates three fields and wants to know whether one is still wrong has to keep its own flags next to the SetError calls, and those flags can drift from what the user sees. Removing every mark likewise means knowing which ids were marked and calling SetError with false for each.

The information needed already passes through SetError, so that is where I record it. The page keeps a set of ids: true adds the id, false removes it. HasErrors is true when the set is not empty, and ClearErrors calls SetError with false for each recorded id. The alternative is to ask the content frame which fields are marked, but that means script, probably an asynchronous answer, and knowledge of how Browser.SetError renders a mark, which does not belong in a page. A plain counter would be smaller but wrong: marking the same field twice counts two, and one unmark leaves one behind.

Take SetError("name", true), SetError("name", true), SetError("name", false). Under the present lines that is three browser calls and nothing the page can query. Under the new lines the same three browser calls go out with the same arguments, HasErrors is true after the first and second, and false after the third. With "name" and "email" both marked, ClearErrors sends false for each of the two and HasErrors ends up false. With nothing marked, ClearErrors makes no browser call at all.

Some details matter. The browser call stays first, so if it throws, the exception reaches the caller as it does now and the record still holds the previous state. Because SetError changes the set, ClearErrors has to walk a copy, or the enumeration would fail on modification. HashSet accepts a null string, so recording adds no new exception for an odd id. The record covers only marks made through this method, and it does not notice when the frame gets new content, so a page should clear before it loads new html; I say that in the comment on HasErrors. The set is also not synchronised. If some pages call SetError from browser callbacks on another thread, that still has to be checked.

The signature of SetError stays the same, so callers need no change. A derived page that already declares a member called HasErrors or ClearErrors would get a hiding warning, though its own code would still bind to its own member. A test with a fake browser should pin down the repeated mark followed by one unmark, unmarking a field that was never marked, clearing two fields with exactly one false call each, and a throwing browser call leaving HasErrors as it was.

@@ -4,6 +4,7 @@
  * then all act through that Browser on the container's content frame.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.SELDAZO.Packages.Common.UI.HtmlWizard;
 using CefSharp;
 
@@ -86,9 +87,37 @@
 			Browser.SetEnabled(field, value, ContentFrame);
 		}
 
+		private readonly HashSet<string> m_errorFields = new HashSet<string>();
+		/// <summary>
+		/// True while at least one field is marked in error through SetError. The record does not
+		/// follow the content of the frame, so call ClearErrors before loading new html into it.
+		/// </summary>
+		public bool HasErrors => m_errorFields.Count > 0;
+
 		public void SetError(string fieldId, bool value)
 		{
 			Browser.SetError(fieldId, value, ContentFrame);
+			// Recorded after the browser call, so a call that throws leaves the record as it was.
+			if (value)
+			{
+				m_errorFields.Add(fieldId);
+			}
+			else
+			{
+				m_errorFields.Remove(fieldId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the error mark from every field that was marked through SetError.
+		/// </summary>
+		public void ClearErrors()
+		{
+			// SetError changes the set, so a copy is walked here.
+			foreach (string fieldId in new List<string>(m_errorFields))
+			{
+				SetError(fieldId, false);
+			}
 		}
 
 		public void SetText(string fieldId, string value)
